The monetary types write whatever decimal they are given: 12.5m goes out as 12.5, a whole-pounds type accepts 512.40, and a non-negative type accepts -3. Each builder must therefore get scale, sign and pence right itself, and a slip only surfaces once the return is written. Please offer an optional way to set an amount on all four types, usable in object initialisers, that always gives two decimal places, never rounds, and rejects fractions of a penny, pence in whole-pounds types and negatives in non-negative ones. Setting Value directly, and the XML it produces, must stay as today.

The four monetary types are all the same thing underneath: a class with one decimal property, Value, marked XmlText. The names promise more than that. IRnonNegativeMonetaryStructure says the amount is not below zero, IRwholeUnitsMonetaryStructure says it has no pence, and IRnonNegativeWholeUnitsMonetaryStructure says both, yet each has a plain automatic setter that takes any decimal. The comments on Value admit as much: nothing rounds or checks the sign, and whole pounds depend on what is set.

The scale is the subtler half. A .NET decimal remembers its trailing zeros, and the serializer writes them as they are, so 12.5m goes out as 12.5 while 12.50m goes out as 12.50. Two equal amounts can therefore look different in the same return, depending only on how each was calculated. The caller has no hint of this at the point of assignment, because the two values compare as equal.

These are base types, so the gap spreads. P14SPP and P35SummaryNICSSP derive from the non-negative type, P14NICsEarnAtLEL from the non-negative whole-units one, and P35SummaryNICTotalNIC from the plain one. Anything I put on the four bases is inherited by all of those, which makes this the right level: the rule is stated once beside the name that promises it.

The most direct fix would be to give Value itself a checking setter. I reject that. It would change the XML of every amount set today with fewer than two decimal places, and the serializer uses the same setter when it reads a document, so a return that loads now could start to fail. Value has to remain the raw element text, with the same automatic property and the same XmlText attribute.

So I want a second property, Amount, which reads the same decimal and stores into Value only after checking and scaling. It carries XmlIgnore, so it adds nothing to the XML and plays no part in reading. A property suits better than a method or a constructor because the builder code assigns members in object initialisers, where a method cannot be called. A constructor with an argument would also have to be repeated in every derived class, since constructors are not inherited.

The next question is what to do with an amount that does not fit. Rounding is tempting, but whether a fraction goes down, up or to the nearest is a tax rule, probably a different one for different figures, and a base type has no business choosing. Amount therefore never alters a value. It adjusts only the number of decimal places, and where that would require changing the amount it throws ArgumentOutOfRangeException. The caller that knows the rule rounds first.

Fixing the places takes two steps. decimal.Round with two places cuts surplus zeros, so 12.500m becomes 12.50, and comparing the result with the input shows whether anything real was lost. Rounding does not lengthen a short decimal, though: 12.5m comes back as 12.5. Adding 0.00m does that, because decimal addition keeps the larger scale of its operands, giving 12.50. The default midpoint mode of Round does not matter, since any amount it would actually change is refused.

For whole pounds there is a choice between 512 and 512.00. I go for two places in all four types: the whole-units restriction is on the amount, not on its notation, and one notation for money across the return is easier to reason about. The schema most likely accepts that form, but it still has to be checked before a builder moves its whole-pound figures to Amount. Until one does, nothing goes out differently.

Concretely, take 12.5m on IRmonetaryStructure. Through Value it is written as 12.5, now and afterwards. Through Amount, Value holds 12.50m and the element text is 12.50. With 12.345m, Value still writes 12.345, whereas Amount throws because 12.34 is not equal to 12.345.

Now take 512.40m on a whole-units type. Value accepts it and writes 512.40, which contradicts the type's name. Amount refuses it, since truncation gives 512, and accepts 512m, which it stores as 512.00. On a non-negative type, -3m goes straight out through Value as -3, while Amount throws. Zero passes, because the comparison is strictly below zero.

A refused amount must leave the object as it was. That follows from the order of evaluation: the check runs before the assignment to Value, so an exception leaves the earlier decimal in place. In the type with both limits I test the sign first and the pence second, so -3.50m is reported as negative rather than as having pence. Either message would be true, but a fixed order makes the outcome predictable.

The checks belong in one small internal static class rather than being repeated in four setters. Each setter then reads as its type's name does: the non-negative whole-units one applies the non-negative check and then the whole-pounds one. Being internal, the class does not widen the public surface, and the serializer has no reason to look at it. The exception type needs an import of System inside the namespace, alongside the existing imports.

Some comments must follow. The remark that nothing here rounds or checks the sign would be too broad once Amount exists, so it has to speak of Value alone, and the same goes for the remark on whole pounds. The description at the top should mention the second way in. One thing still to check is that no derived type already declares a member called Amount, because it would hide the inherited one; judging by the names I know, that is unlikely.

A test should serialise a type set through Value with 12.5m and pin the text 12.5, then do the same through Amount and expect 12.50 with no additional element or attribute. It should cover 12m and 12.500m for the scale, each refusal on each type that has it, a negative amount passing on the two types that allow one, and Value staying unchanged after a refusal. A derived type such as P14SPP is worth including, as that is how these bases are used. Reading a document with an odd scale or a negative should still succeed.

@@ -1,12 +1,15 @@
 /*
  * Provides, for XmlSerializer in the P35P14 namespace, monetary wrappers whose decimal is the
- * element text, as well as address, name, email and telephone structures. It also holds the
+ * element text, as well as address, name, email and telephone structures. A wrapper can also be
+ * set through Amount, which gives the decimal two places and refuses an amount that the type's
+ * name rules out; Value takes any decimal as it is. Here too are the
  * enumerations for the header, return and submission type, element choice names, P14 codes and P35
  * declarations. Several enums give one numeric value more than one name. The address type
  * implements IInternationalAddressStructure, as P38A's address type does.
  */
 namespace P35P14
 {
+    using System;
     using System.Xml.Serialization;
     using ESubs.Model.Interfaces;
 
@@ -14,22 +17,96 @@
     // builders give one schema value are aliases of it, written under its XmlEnum name.
 
     /// <summary>
+    /// The checks behind the Amount properties of the monetary types. They settle the number of
+    /// decimal places but never change an amount: one that would need rounding is refused, since
+    /// the rounding rule is the caller's to choose.
+    /// </summary>
+    internal static class MonetaryForm {
+        /// <summary>
+        /// A decimal sum keeps the larger scale of its operands, so adding this to 12.5m gives
+        /// 12.50.
+        /// </summary>
+        private const decimal TwoPlaces = 0.00m;
+
+        /// <summary>
+        /// Returns the amount with two decimal places.
+        /// </summary>
+        public static decimal PoundsAndPence(decimal value) {
+            decimal pence = decimal.Round(value, 2);
+            if (pence != value) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The amount has a fraction of a penny.");
+            }
+            return pence + TwoPlaces;
+        }
+
+        /// <summary>
+        /// Returns an amount without pence, also with two decimal places: 512m gives 512.00.
+        /// </summary>
+        public static decimal WholePounds(decimal value) {
+            if (decimal.Truncate(value) != value) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The amount is not in whole pounds.");
+            }
+            return PoundsAndPence(value);
+        }
+
+        /// <summary>
+        /// Returns the amount as it is, unless it is below zero.
+        /// </summary>
+        public static decimal NonNegative(decimal value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The amount is negative.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// An amount in pounds and pence, written as the element's text.
     /// </summary>
     [XmlType(Namespace="P35P14")]
     public class IRmonetaryStructure {
         /// <summary>
-        /// Nothing here rounds the decimal or checks its sign, and it is written with its own
-        /// scale: 12.5m goes out as 12.5 and 12.50m as 12.50.
+        /// Setting Value neither rounds the decimal nor checks its sign, and it is written with
+        /// its own scale: 12.5m goes out as 12.5 and 12.50m as 12.50.
         /// </summary>
         [XmlText]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// The decimal of Value, set with two places: 12.5m goes out as 12.50. It may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount has a fraction of a penny; Value is left as it was.
+        /// </exception>
+        [XmlIgnore]
+        public decimal Amount {
+            get { return Value; }
+            set { Value = MonetaryForm.PoundsAndPence(value); }
+        }
     }
 
     [XmlType(Namespace="P35P14")]
     public class IRnonNegativeMonetaryStructure {
+        /// <summary>
+        /// Takes any decimal, even a negative one; Amount is the checked way to set it.
+        /// </summary>
         [XmlText]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// The decimal of Value, set with two places and never below zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or has a fraction of a penny; Value is left as it was.
+        /// </exception>
+        [XmlIgnore]
+        public decimal Amount {
+            get { return Value; }
+            set { Value = MonetaryForm.PoundsAndPence(MonetaryForm.NonNegative(value)); }
+        }
     }
 
     /// <summary>
@@ -38,17 +115,46 @@
     [XmlType(Namespace="P35P14")]
     public class IRwholeUnitsMonetaryStructure {
         /// <summary>
-        /// Whole pounds depend on the value that is set, because the type writes whatever decimal
-        /// it holds.
+        /// Whole pounds depend on the decimal that is set here, because the type writes whatever
+        /// it holds; Amount refuses pence.
         /// </summary>
         [XmlText]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// The decimal of Value, set in whole pounds with two places: 512m goes out as 512.00. It
+        /// may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount has pence; Value is left as it was.
+        /// </exception>
+        [XmlIgnore]
+        public decimal Amount {
+            get { return Value; }
+            set { Value = MonetaryForm.WholePounds(value); }
+        }
     }
 
     [XmlType(Namespace="P35P14")]
     public class IRnonNegativeWholeUnitsMonetaryStructure {
+        /// <summary>
+        /// Takes any decimal, even one with pence or below zero; Amount is the checked way to set
+        /// it.
+        /// </summary>
         [XmlText]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// The decimal of Value, set in whole pounds with two places and never below zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative, which is checked first, or has pence; Value is left as it was.
+        /// </exception>
+        [XmlIgnore]
+        public decimal Amount {
+            get { return Value; }
+            set { Value = MonetaryForm.WholePounds(MonetaryForm.NonNegative(value)); }
+        }
     }
 
     [XmlType(Namespace="P35P14")]
